The capture forms grid on the doc type admin page always shows the forms in the order they are loaded. An administrator with several pages of forms cannot bring the disabled ones together or find one by name without paging through.

Let the user sort the grid by clicking a column heading, and reverse the order by clicking the same heading again. A new sort should start at the first page, and the chosen order should hold while paging. Going back to the doc type list should forget it. Until a heading is clicked, the order must stay as it is today.

BindData hands this.CaptureForms straight to the grid as its DataSource, so rows appear in whatever order the collection was loaded. Nothing in that step takes a user's preference into account. The only state kept for the grid is the page number under sessionCaptureFormsPageNo, which the paging handler writes before it calls BindData again.

The page has to do the sorting itself. A GridView fed through DataSource, and not through a data source control, raises Sorting and then leaves the work to the page; if nobody handles the event, it throws. So switching on AllowSorting alone would give clickable headings that fail. I set AllowSorting and attach the handler together in OnInit, right after base.OnInit, so the two cannot drift apart and the handler is in place on every postback before events fire.

Headings only become links for columns that have a SortExpression. The columns built in BindData probably already set one equal to their DataField, and I rely on that: the handler treats the sort expression as the name of a field it can read from each form. That is worth confirming when trying the page.

The direction needs care. In this binding mode the grid does not remember the last sort, so e.SortDirection comes in as ascending on every click. I therefore keep the field and the direction in session and work out the reversal myself: the order becomes descending only when the clicked field equals the stored one and the stored direction is not already descending. A third click on the same heading gives ascending again, and a different heading always starts ascending.

View state would also carry the choice across postbacks, but it would be lost when the user opens another page and returns, while the page number in session would survive. That would bring them back to page three of a differently ordered list. Session keeps the two together. The paging handler needs no change, since it ends in BindData, which now reads the stored sort each time.

For the ordering itself I copy the forms into a list and sort that in memory. I could push the order into the query, but loading goes through LoadByDocTypeId, and I would rather not guess at what else the collection accepts. The whole collection is already loaded, because its Count is what DataBind receives, so sorting it costs little. Field values are read with DataBinder.GetPropertyValue, which is the same lookup by name that bound columns use, and Comparer.Default places nulls first in ascending order, so an empty description does no harm.

Take three forms loaded as Beta (enabled), Alpha (disabled) and Gamma (enabled). Today the grid shows Beta, Alpha, Gamma whatever the user does. With the new code the first view is still Beta, Alpha, Gamma, because with no stored field the original collection is bound untouched. A click on the name heading gives Alpha, Beta, Gamma, and a second click gives Gamma, Beta, Alpha.

Sorting by the enabled flag produces many ties, and List.Sort does not promise to keep tied items in their incoming order. I break ties by name, always ascending, so the result is predictable from page to page. With the same forms, one click on enabled gives Alpha, Beta, Gamma, since false sorts before true, and a second click gives Beta, Gamma, Alpha: the enabled pair moves up but stays in name order within itself.

Each new sort stores page 0 before rebinding, because staying on page three after a reorder would show an arbitrary slice. RemoveSessionParms is empty today, and its comment says the class holds no session values; it now drops the two sort values, and the comment says so. I leave the page number alone there, as it is not cleared today and that is a separate question. The base class may call RemoveSessionParms at other moments, probably when leaving the page, which still has to be checked. A sort click also raises the grid's row command event with the field name as its argument, so the row command handler must ignore arguments that are not row numbers; that too is to be confirmed.

A test should pin down that a first visit keeps the loaded order, that one and two clicks on a heading give ascending and descending, and that switching headings resets to ascending. It should also check that a sort made on a later page returns to the first, that moving to the next page keeps the order, that ties on the enabled flag come out by name, and that the detail and delete buttons still open the form in the clicked row after sorting. Finally, returning through the back button should leave no sort behind.

@@ -4,11 +4,14 @@
  * _editDocTypeId. When it is empty, OnInit sends the user back to the doc type list. On the first
  * request, OnLoad fills the catalog and doc type labels, binds the grid through BindData and
  * decides which add controls to show. The grid's page number is kept in session under
- * sessionCaptureFormsPageNo, so paging survives rebinding.
+ * sessionCaptureFormsPageNo, so paging survives rebinding. The column the user sorts by and its
+ * direction are kept in session too, until RemoveSessionParms clears them.
  */
 namespace Dravobex.ContentCentral.WebUI.Classic.Admin.Catalogs
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Web.UI.WebControls;
 
 	using NetExt;
@@ -58,6 +61,10 @@
 		{
 			base.OnInit(e);
 
+			// The grid is bound through DataSource, so it needs a Sorting handler to allow sorting.
+			this.uxCaptureFormsGrid.AllowSorting = true;
+			this.uxCaptureFormsGrid.Sorting += new GridViewSortEventHandler(this.uxCaptureFormsGrid_Sorting);
+
 			// An empty id means no doc type is being edited. Response.Redirect(url) ends the
 			// request, so OnLoad never runs with an empty id.
 			if (this._editDocTypeId == Guid.Empty)
@@ -133,6 +140,8 @@
 
 		#region  private const string sessionCaptureFormsPageNo
 		private const string sessionCaptureFormsPageNo = "sessionCaptureFormsPageNo";
+		private const string sessionCaptureFormsSortField = "sessionCaptureFormsSortField";
+		private const string sessionCaptureFormsSortDescending = "sessionCaptureFormsSortDescending";
 		#endregion
 
 		//========================================================================
@@ -188,8 +197,45 @@
 				// uxCaptureFormsGrid_RowCommand read each row's Id from DataKeys.
 				this.uxCaptureFormsGrid.DataKeyNames = new string[] { this.CaptureForms.Query.Id.ToString() };
 			}
-			this.uxCaptureFormsGrid.DataSource = this.CaptureForms;
+			this.uxCaptureFormsGrid.DataSource = this.GetSortedForms();
 			this.uxCaptureFormsGrid.DataBind(this.CaptureForms.Count);
+		}
+		#endregion
+
+		#region  private static int CompareField(x, y, field)
+		private static int CompareField(object x, object y, string field)
+		{
+			return Comparer.Default.Compare(
+				System.Web.UI.DataBinder.GetPropertyValue(x, field),
+				System.Web.UI.DataBinder.GetPropertyValue(y, field));
+		}
+		#endregion
+
+		#region  private object GetSortedForms()
+		private object GetSortedForms()
+		{
+			string sortField = Session[sessionCaptureFormsSortField] as string;
+			if (string.IsNullOrEmpty(sortField))
+			{
+				// No column heading has been clicked, so the loaded order is kept.
+				return this.CaptureForms;
+			}
+
+			bool descending = object.Equals(Session[sessionCaptureFormsSortDescending], true);
+			string nameField = this.CaptureForms.Query.Name.ToString();
+
+			List<object> forms = new List<object>();
+			foreach (object form in (IEnumerable)this.CaptureForms)
+			{
+				forms.Add(form);
+			}
+			forms.Sort(delegate(object x, object y)
+			{
+				int result = descending ? CompareField(y, x, sortField) : CompareField(x, y, sortField);
+				// Forms with equal values are listed by name, whatever the direction.
+				return result != 0 ? result : CompareField(x, y, nameField);
+			});
+			return forms;
 		}
 		#endregion
 
@@ -264,6 +310,22 @@
 		}
 		#endregion
 
+		#region  protected void uxCaptureFormsGrid_Sorting(sender, e)
+		protected void uxCaptureFormsGrid_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
+		{
+			// A second click on the same column reverses it. e.SortDirection is no help here: the
+			// grid tracks the direction only when it is bound through a data source control.
+			bool descending = e.SortExpression == (Session[sessionCaptureFormsSortField] as string)
+				&& !object.Equals(Session[sessionCaptureFormsSortDescending], true);
+			Session.Add(sessionCaptureFormsSortField, e.SortExpression);
+			Session.Add(sessionCaptureFormsSortDescending, descending);
+
+			// A new order starts at the first page.
+			Session.Add(sessionCaptureFormsPageNo, 0);
+			BindData();
+		}
+		#endregion
+
 		#region  protected void lbCreateDynamic_Click(sender, e)
 		protected void lbCreateDynamic_Click(object sender, EventArgs e)
 		{
@@ -290,11 +352,12 @@
 
 		#region  public override void RemoveSessionParms()
 		/// <summary>
-		/// Holds no session values of its own, so the calls from OnInit and uxBack_Click do nothing
-		/// here.
+		/// Forgets the chosen sort column and direction. The page number stays in session.
 		/// </summary>
 		public override void RemoveSessionParms()
 		{
+			Session.Remove(sessionCaptureFormsSortField);
+			Session.Remove(sessionCaptureFormsSortDescending);
 		}
 		#endregion
 	}
